While moving an image, the status hints and card highlights do not always match what the drop will actually do. In a mouse drag, hovering over the dragged image's own slot says "swap", but dropping there reports a plain move. Click-to-place and drag hover highlight cards that Place would reject. A drop that fails leaves its card painted as selected. Hints and highlights should come from the same rules Place uses: swap only when a different image is in the target, and no highlight where the drop would fail.

Images are moved in two ways. In click-to-place, MoveClick arms _placement. In a mouse-capture drag, a button's PreviewMouseMove stores _dragPayload and _dragData and captures the mouse at window level. Both paths end in Place. Place validates the payload with ValidPlacement, decides whether the move is a swap, calls MoveOrSwap and reports either "ImagesSwapped" or "MoveCompleted". Place's swap test is that some image sits at target.Slot whose Id differs from payload.Image. So the dragged image's own slot is never a swap.

The hover feedback does not use that rule. The window-level PreviewMouseMove hints "SwapHint" whenever any image occupies the card's slot: _session.Images.Any(i=>i.Slot==(int)card.Tag). The button's DragOver and MouseEnter handlers hint from item==null, which is the image the card held when it was wired. Take image A at slot 3, dragged back over slot 3. Today the window handler finds an image at slot 3 and shows "SwapHint". If the user releases there, Place finds no image at slot 3 other than A, sets swap to false, and reports "MoveCompleted". The hint and the outcome disagree. The same happens in click-to-place when the pointer enters A's own card, because item is not null. Over slot 5 holding a different image B, every path says swap and Place swaps, so that case is already consistent.

The second weakness is validity. The window-level drag tracker highlights and hints on every card under the pointer and never asks ValidPlacement. The click-to-place MouseEnter handler does the same whenever _placement is not null. Take a _placement armed before the session was replaced by recovery or a new batch, if it survives that, which it probably can. Its Session no longer equals _session.Id, so Place throws InvalidOperationException. The card still lights up with "Selected" and a move or swap hint. The same happens if CanOrganize turns false while a drag is in progress. Only DragOver already checks ValidPlacement before highlighting, and even it takes the wording from item.

The third weakness is cleanup after a failed drop. PreviewMouseLeftButtonUp keeps the payload, calls CancelDrag, and then calls Place if a card is under the pointer. CancelDrag sets _dragHighlight to null but never restores that card's background. Place repaints through Render only when it succeeds. In its catch block it only sets the status. So a rejected drop leaves the last card painted "Selected" until something else renders. Escape and lost capture are not affected, because they call Render right after CancelDrag.

I want one source of truth. I will add a small predicate that says whether placing a payload on a target is a swap, using exactly Place's current expression. Place will call it instead of its inline Any. On top of that I will add a function that returns the hint key for a payload and target. It returns null when the payload is null or ValidPlacement rejects it. Otherwise it returns "SwapHint" when the predicate says swap, and "MoveHint" when it does not. Every hover path asks this function, so a highlight appears only where Place would accept the drop, and the wording is the same test Place uses for its completion message.

There are other ways to fix this. I could patch each handler in place, for example by adding i.Id!=_dragPayload.Image to the window tracker's Any and a ValidPlacement call to MouseEnter. That leaves three slightly different copies of the rule, and that duplication is what caused the drift. I could also have the window tracker call Place's logic directly, but Place has side effects. The two small helpers keep Place's behaviour byte for byte: same validation, same swap rule, same exception and status text on failure.

In the window-level tracker, I work out the hint before the highlight bookkeeping. The card under the pointer is converted to a target through _session.OrganizationSlot((int)card.Tag). That is the same conversion PreviewMouseLeftButtonUp uses when it drops, so the hint describes the drop the user would get. When the hint is null, I treat the card as if the pointer were over no card. The existing reset then returns the previous highlight to "Card", and nothing new is lit. When the hint is not null, the card gets "Selected" and the status shows that hint.

DragOver keeps its shape: Effects is Move only for a valid drop, and the accent border and selected background are set only then. It now takes the wording from the shared hint instead of item==null. Its validity check already went through DragPayload and ValidPlacement, so I only fold both into the hint call. DragPayload still returns null for foreign data, and the hint function treats null as invalid. MouseEnter checks the hint for _placement against the card's target in the same way, and highlights only when it is not null. MouseLeave is unchanged and still resets the background. The comments above the tracker and MouseEnter currently say an occupied slot means swap and that hovering highlights the card. I will reword both so they stay true.

For cleanup, CancelDrag restores the current _dragHighlight to the "Card" brush before clearing the field. That is harmless in the paths that call Render immediately afterwards, and it fixes the failed-drop path without changing Place. Render and other files probably call CancelDrag as well. Painting a card that has already left the visual tree is a no-op visually, so those calls stay safe.

Some edge cases. An empty slot as target gives "MoveHint" on every path, as today. An empty slot never starts a drag, because the item==null guard in the button's PreviewMouseMove stays. In click-to-place, hovering the source card now gives "MoveHint", matching the "MoveCompleted" that Place reports for that drop. Text such as "SwapHint", "MoveHint", "ImagesSwapped" and "MoveCompleted" is only looked up through L.T and is not renamed. No method that other files reference changes its signature.

A test should pin down four things. Dragging an image over its own slot must show "MoveHint" in the status. Hovering a slot that holds a different image must show "SwapHint". A click-to-place payload whose Session no longer matches _session.Id must leave the hovered card's background at "Card". A drop rejected by Place must leave no card with the "Selected" brush after CancelDrag. The existing workflow tests already call MoveClick and CancelDrag directly, so those scenarios fit next to them.

@@ -163,9 +163,12 @@
   // when the card under the pointer changes.
   PreviewMouseMove+=(_,e)=>{if(_dragPayload==null)return;
    var card=DragCard(e.GetPosition(this));
+   // The card's int Tag is its slot number. A card whose drop Place would reject counts as no card,
+   // and the hint uses Place's own swap rule, so the dragged image's own slot reads as a move.
+   string hint=card==null?null:PlacementHint(_dragPayload,_session.OrganizationSlot((int)card.Tag));
+   if(hint==null)card=null;
    if(!ReferenceEquals(_dragHighlight,card)){if(_dragHighlight!=null)_dragHighlight.Background=Theme.Brush("Card");_dragHighlight=card;}
-   // The card's int Tag is its slot number; an occupied slot means swap.
-   if(card!=null){card.Background=Theme.Brush("Selected");Status(_session.Images.Any(i=>i.Slot==(int)card.Tag)?L.T("SwapHint"):L.T("MoveHint"));}
+   if(card!=null){card.Background=Theme.Brush("Selected");Status(L.T(hint));}
    e.Handled=true;};
   // The payload is saved before CancelDrag clears it. Releasing off any card only re-renders.
   PreviewMouseLeftButtonUp+=(_,e)=>{if(_dragPayload==null)return;
@@ -186,7 +189,10 @@
  /// SlotsPanel.
  /// </summary>
  Button DragCard(Point point){for(var d=InputHitTest(point) as DependencyObject;d!=null;d=VisualTreeHelper.GetParent(d)){if(d is Button b&&b.Tag is int&&(MouthCanvas.Children.Contains(b)||SlotsPanel.Children.Contains(b)))return b;}return null;}
- void CancelDrag(){_dragPayload=null;_dragData=null;_dragHighlight=null;if(IsMouseCaptured)ReleaseMouseCapture();}
+ /// <summary>
+ /// The highlighted card is restored first, so a drop that Place rejects leaves no card painted.
+ /// </summary>
+ void CancelDrag(){if(_dragHighlight!=null)_dragHighlight.Background=Theme.Brush("Card");_dragPayload=null;_dragData=null;_dragHighlight=null;if(IsMouseCaptured)ReleaseMouseCapture();}
  /// <summary>
  /// ConfigButton depends only on _closed; Preferences ignores OrganizationAllowed and broker state.
  /// The template can change only while the session is empty.
@@ -206,9 +212,19 @@
  /// </summary>
  bool ValidPlacement(Placement payload,OrganizationTarget target)=>CanOrganize&&payload.Session==_session.Id&&_session.Images.Any(i=>i.Id==payload.Image&&i.Slot==payload.Source.Slot&&i.SlotId==payload.Source.SlotId)&&payload.Source==_session.OrganizationSlot(payload.Source.Slot)&&target==_session.OrganizationSlot(target.Slot);
  /// <summary>
+ /// A placement swaps only when a different image occupies the target slot; the placed image's own
+ /// slot counts as a move.
+ /// </summary>
+ bool Swaps(Placement payload,OrganizationTarget target)=>_session.Images.Any(i=>i.Slot==target.Slot&&i.Id!=payload.Image);
+ /// <summary>
+ /// The status hint key for placing payload on target, or null when the payload is missing or Place
+ /// would reject it. Hover feedback uses this so it always agrees with Place's outcome.
+ /// </summary>
+ string PlacementHint(Placement payload,OrganizationTarget target)=>payload!=null&&ValidPlacement(payload,target)?(Swaps(payload,target)?"SwapHint":"MoveHint"):null;
+ /// <summary>
  /// Swap is detected before MoveOrSwap, since afterwards the target slot holds the moved image.
  /// </summary>
- void Place(Placement payload,OrganizationTarget target){try{if(!ValidPlacement(payload,target))throw new InvalidOperationException();bool swap=_session.Images.Any(i=>i.Slot==target.Slot&&i.Id!=payload.Image);_session.MoveOrSwap(payload.Session,payload.Image,payload.Source,target);_selected=payload.Image;_placement=null;Render();Status(L.T(swap?"ImagesSwapped":"MoveCompleted"));}catch(Exception ex){Status(L.Error(ex));}}
+ void Place(Placement payload,OrganizationTarget target){try{if(!ValidPlacement(payload,target))throw new InvalidOperationException();bool swap=Swaps(payload,target);_session.MoveOrSwap(payload.Session,payload.Image,payload.Source,target);_selected=payload.Image;_placement=null;Render();Status(L.T(swap?"ImagesSwapped":"MoveCompleted"));}catch(Exception ex){Status(L.Error(ex));}}
  /// <summary>
  /// Only the window's own DataObject yields a payload; data from elsewhere gives null.
  /// </summary>
@@ -230,12 +246,13 @@
    _dragPayload=new Placement(_session.Id,item.Id,target);
    _dragData=new DataObject();_dragData.SetData(PlacementFormat,_dragPayload,false);
    e.Handled=true;};
-  button.DragOver+=(_,e)=>{var payload=DragPayload(e.Data);bool ok=payload!=null&&ValidPlacement(payload,target);e.Effects=ok?DragDropEffects.Move:DragDropEffects.None;
-   if(ok){button.BorderBrush=Theme.Brush("Accent");button.Background=Theme.Brush("Selected");Status(L.T(item==null?"MoveHint":"SwapHint"));}e.Handled=true;};
+  button.DragOver+=(_,e)=>{var hint=PlacementHint(DragPayload(e.Data),target);e.Effects=hint!=null?DragDropEffects.Move:DragDropEffects.None;
+   if(hint!=null){button.BorderBrush=Theme.Brush("Accent");button.Background=Theme.Brush("Selected");Status(L.T(hint));}e.Handled=true;};
   button.DragLeave+=(_,_)=>{button.Background=Theme.Brush("Card");button.BorderBrush=Theme.Brush("Border");};
   button.Drop+=(_,e)=>{var payload=DragPayload(e.Data);if(payload!=null&&ValidPlacement(payload,target)){Place(payload,target);e.Effects=DragDropEffects.Move;}else e.Effects=DragDropEffects.None;e.Handled=true;};
-  // In click-to-place mode, hovering highlights the card and hints move or swap.
-  button.MouseEnter+=(_,_)=>{if(_placement!=null){button.Background=Theme.Brush("Selected");Status(L.T(item==null?"MoveHint":"SwapHint"));}};button.MouseLeave+=(_,_)=>button.Background=Theme.Brush("Card");}
+  // In click-to-place mode, hovering a card that Place would accept highlights it and hints move or
+  // swap by the same rule Place reports with; a rejected target stays unhighlighted.
+  button.MouseEnter+=(_,_)=>{var hint=_placement==null?null:PlacementHint(_placement,target);if(hint!=null){button.Background=Theme.Brush("Selected");Status(L.T(hint));}};button.MouseLeave+=(_,_)=>button.Background=Theme.Brush("Card");}
  void OpenPreview()=>OpenEditor();
  /// <summary>
  /// Walks the visual tree under <paramref name="root"/>.
